ChangeDataFile is how these tests, and the agent window tests, make the content service see a changed data file. It writes the same text back and relies on the file's last write time moving. On file systems with coarse timestamps, or when two changes come within one timestamp tick, the write time can stay the same. The service then reports no new data, and update tests fail for a reason that has nothing to do with the agent. ChangeDataFile should always leave the write time later than before, with the text unchanged, and the tests should check this.

ChangeDataFile reads the data file and writes the same text back. The service decides whether new data exists by comparing the file's last write time with the time it recorded at the last fetch. So the helper counts on the rewrite producing a write time that differs from the previous one. On NTFS with its fine resolution that is almost always true. The helper does not guarantee it, though. A file system that stores write times in two-second steps can give the rewrite the same stamp the file already had.

Take an example. The file's write time is 12:00:00, and loading ZL-2002 records that value. If ChangeDataFile runs inside the same two-second step, the rewritten file still reads 12:00:00. The check after the rewrite then sees nothing new, and the `Assert.True(agent.newData)` in the update test fails. The same happens to any window test that calls ChangeDataFile and expects a reload. The failure looks like a service or agent bug, but the cause is only the timestamp.

I want ChangeDataFile to promise a write time strictly later than the one before the call. It should still change nothing else. The text stays character for character the same, because most other tests read IDs, URLs and durations from that file.

There are a few ways to get this. The helper could sleep until the clock has surely moved past the file system's resolution. That slows every caller by seconds and is still a guess. It could append whitespace or a comment so the content changes. But that alters data that the service parses and that other tests assert on, and the file header promises that only the write time moves. The approach I choose reads the write time first, rewrites the file as now, and reads the write time again. If it is not later than the earlier value, the helper sets it explicitly to the earlier value plus a fixed step. The rewrite stays, so the helper still looks like an editor saving the file. The explicit set only fixes the case where the rewrite alone was not enough.

The step is two seconds, kept in a static readonly TimeSpan beside the helper. Two seconds is the coarsest timestamp resolution in common use, so a time pushed forward by that step is really later once the file system stores it. A smaller step could be rounded back down to the old value, which would defeat the point.

Two changes in a row need care. If the first change pushed the time into the future, the second rewrite stamps the file with the current clock, which is earlier than that pushed time. The comparison against the value read before the call catches this, because the new time is less than or equal to `before`, and it pushes the time again to `before` plus two seconds. Repeated changes therefore always move forward, one step each. The comparison uses UTC, through GetLastWriteTimeUtc and SetLastWriteTimeUtc, so a change between standard and daylight time cannot make a later time look earlier.

The helper keeps its name, its static public access and its void return, so `AgentTests.ChangeDataFile();` in the window tests compiles as before. The only difference those callers see is that the change is now always detectable. The file's header comment says that only the write time moves. That stays true, but the comment should also say that the helper pushes the time forward when the rewrite alone leaves it in place. Otherwise the behaviour is hidden.

A new test pins down what the helper promises. It records the text and the write time, then calls ChangeDataFile twice in immediate succession. It asserts that the first change moved the time past the original, that the second moved it past the first, and that the text equals the original. Two calls back to back are the case most likely to land inside one tick, so this exercises the fallback path on coarse file systems. On fine ones it passes through the plain rewrite.

In the update test I also record the write time right after loading ZL-2002, and assert that ChangeDataFile moved it before the check after the rewrite runs. Then, if `newData` comes back false, the failure clearly belongs to the service and not to an unmoved timestamp. The surrounding assertions stay as they are. `newData` is false before the rewrite and true after it, and the count of two ChangeContent events is unchanged, because ChangeContent is raised only by checks.

One edge remains. A pushed time can lie a little in the future, and later tests see that time. That is harmless, since the service probably only asks whether the time changed since its last fetch, and each later rewrite or push moves it further forward. The failure test, which empties and restores the file, still writes through File.WriteAllText and is not affected.

@@ -3,7 +3,9 @@
  * service, which reads the data file named by the ZALSALIN_DATA environment variable. Some tests
  * rewrite that file. One empties it so that the service fails, and restores it in a finally block.
  * ChangeDataFile writes the same text back, so only the write time moves, and the update checks
- * compare that time. LoadedAgent turns the asynchronous load into a blocking call by waiting on
+ * compare that time. When the rewrite alone leaves the write time where it was (coarse file system
+ * timestamps, or two changes within one tick), ChangeDataFile pushes it forward, so every call is
+ * seen as a change. LoadedAgent turns the asynchronous load into a blocking call by waiting on
  * ContentDisplayReady. The expected IDs, URLs and durations are those the data file must hold.
  */
 using System;
@@ -25,12 +27,22 @@
     /// </summary>
     public static readonly string DataFile = Environment.GetEnvironmentVariable("ZALSALIN_DATA");
 
+    // The step by which ChangeDataFile moves the write time when the rewrite alone does not move
+    // it. Two seconds covers the coarsest file system timestamp resolution.
+    static readonly TimeSpan WriteTimeStep = TimeSpan.FromSeconds(2);
+
     // An edit of the data file, as an editor saving it would make.
     public static void ChangeDataFile()
     {
+        DateTime before = File.GetLastWriteTimeUtc(DataFile);
         // The same text is written back: the service compares the file's last write time, so only
         // the timestamp changes.
         File.WriteAllText(DataFile, File.ReadAllText(DataFile));
+        // On a file system with coarse timestamps, or right after an earlier change that pushed the
+        // time ahead, the rewrite can leave the write time at or before its earlier value, and the
+        // service would see no change. The time is then set past the earlier value.
+        if (File.GetLastWriteTimeUtc(DataFile) <= before)
+            File.SetLastWriteTimeUtc(DataFile, before + WriteTimeStep);
     }
 
     static AgentComponent LoadedAgent(string programId)
@@ -139,6 +151,22 @@
     }
 
     [Fact]
+    public void ChangeDataFileMovesTheWriteTimeButKeepsTheText()
+    {
+        string text = File.ReadAllText(DataFile);
+        DateTime before = File.GetLastWriteTimeUtc(DataFile);
+        ChangeDataFile();
+        DateTime first = File.GetLastWriteTimeUtc(DataFile);
+        // A second change straight after the first is the case most likely to fall within one
+        // timestamp tick, and it must still move the time.
+        ChangeDataFile();
+        DateTime second = File.GetLastWriteTimeUtc(DataFile);
+        Assert.True(first > before);
+        Assert.True(second > first);
+        Assert.Equal(text, File.ReadAllText(DataFile));
+    }
+
+    [Fact]
     public void CheckForUpdatesTellsWhetherTheDataFileChangedSinceTheLastFetch()
     {
         // ZL-2002 is fetched for by this test alone.
@@ -158,7 +186,11 @@
         agent.checkForUpdates("ZL-2002");
         Assert.False(agent.newData);
 
+        DateTime loaded = File.GetLastWriteTimeUtc(DataFile);
         ChangeDataFile();
+        // Checked first, so that a write time that did not move is told apart from a service that
+        // missed the change.
+        Assert.True(File.GetLastWriteTimeUtc(DataFile) > loaded);
         agent.checkForUpdates("ZL-2002");
         Assert.True(agent.newData);
         // The count needs one ChangeContent from the first agent's check and one from the check
